The user record keeps its trade limit and approve limit only as raw text, so every caller that compares an order amount against a limit has to parse the string itself. Each caller has to remember to use the invariant culture and to handle the empty value that a fresh record starts with. A parse done with the machine's culture can misread "1500.50" or write it back as "1500,50". The record should offer a decimal view of both limits that reads and writes them consistently. A blank or unreadable limit should come back as "no value" rather than throw. The existing string properties and the wire text must stay as they are.

The class is a thin typed view over the inherited Fields collection. Each property maps one fixed slot to a string, and the constructor seeds nineteen empty strings. TradeLimit sits at slot 14 and ApproveLimit at slot 15. The comment above TradeLimit already names the gap: these are amounts kept as text, and any numeric use requires parsing first. Nothing in the class does that parsing, so every caller must.

That matters more for these two slots than for the others. A role flag or an id can be compared as text. A limit only makes sense when compared as a number. Anyone who checks an order size against TradeLimit must call decimal.Parse or TryParse, pick a culture and decide what a blank slot means. A freshly constructed record holds "" in slot 14, so blank handling is a real case. Getting the culture wrong is easy. decimal.Parse without a culture on a machine whose decimal separator is a comma reads "1500.50" wrongly or fails. Writing an amount back with plain ToString can put "1500,50" on the wire.

I want a decimal view of both slots, next to the string properties, that reads and writes the same underlying Fields entries. The string properties stay exactly as they are: same names, same slots, same pass-through behaviour. Nothing a caller does today changes, and the text that goes over the wire is still whatever sits in Fields.

The shape I settle on is a nullable decimal property for each limit, TradeLimitAmount and ApproveLimitAmount. Both are backed by two private static helpers, one to parse and one to format. I considered a pair of TryGet methods with out parameters. A property pair is closer to how the rest of the class is built, and a nullable value expresses "no limit set" directly. I also considered putting the parsing inside the existing TradeLimit getter by changing its type. That would break every caller and is out of the question.

The getter should not throw. Records can arrive from the server through the copying constructor with whatever text the other side put there. A getter that throws on a bad limit would make the whole object awkward to inspect. So blank or non-numeric text yields null. The raw string is still available through TradeLimit or ApproveLimit for anyone who needs to tell "blank" from "garbage". I state that in a comment on the helper, so the choice is visible rather than accidental.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. That covers what a limit field is likely to hold, and no explicit trim is needed. Decimal rather than double is right for money, and it keeps the scale of the text. Globalization is already imported for the packet type conversion, so no new using is needed.

Formatting mirrors the parsing. A value is written with ToString(CultureInfo.InvariantCulture), and null is written as string.Empty. Empty is the same value the constructor puts into unset slots. Assigning null to the amount property therefore returns the slot to its freshly constructed state.

For an example, take a record whose slot 14 holds "250000". Today TradeLimit returns "250000" and there is no numeric accessor. After the change TradeLimit still returns "250000", and TradeLimitAmount returns 250000m. For "1,000.5", TradeLimitAmount gives 1000.5m, because the invariant culture treats the comma as a thousands separator. Going the other way, setting ApproveLimitAmount to 1500.50m stores "1500.50" in slot 15, regardless of the thread's culture. ApproveLimit then reads back "1500.50". For a new record, both amount properties return null, because both slots start as "". A slot holding "n/a" also gives null, while the string property still returns "n/a".

One edge is a caller that has assigned null directly through the string setter. string.IsNullOrEmpty covers that, so the getter returns null instead of passing null to TryParse. Another edge is values beyond decimal's range. TryParse simply fails on those, and the getter returns null, which is consistent with treating unreadable text as no value. Negative numbers parse. Whether a negative limit makes sense is a business rule that this pass-through record does not enforce, in the same way it enforces nothing on the other fields.

Two comments become partly stale and need adjusting. The file header says the fields are passed through with no parsing. That stays true of the stored strings, but it should mention that the two limits now also have a decimal view. The comment on TradeLimit says numeric use requires parsing first. It should point at the new properties instead.

A test should pin down several things. A new BODataUser returns null for both amount properties. Setting TradeLimit to "250000" makes TradeLimitAmount return 250000m. Setting TradeLimitAmount to 1500.50m makes TradeLimit return "1500.50", even with the current culture set to one that uses a comma separator. Setting an amount to null makes the string property return "". Non-numeric text yields null without an exception. Finally, writing one amount must leave the other slot and the neighbouring slots 13 and 16 untouched, so the indices are not crossed.

@@ -1,7 +1,9 @@
 /*
  * Holds a nineteen-field user record as a BackOfficeData message with packet type 0x10, written as
  * "16", and sequence number "0". Role entries, limits and terminal lists are strings in fixed
- * indices of the inherited Fields collection, passed through with no parsing. Unlike the other
+ * indices of the inherited Fields collection, passed through with no parsing; TradeLimit and
+ * ApproveLimit can additionally be read and written as invariant-culture decimals through
+ * TradeLimitAmount and ApproveLimitAmount, which share the same slots. Unlike the other
  * BOData classes here, the user id sits at slot 1 and the final slot holds AppUserId.
  */
 using System;
@@ -229,8 +231,8 @@
         //MappingField[14]
         public string TradeLimit
         {
-            // TradeLimit and ApproveLimit (14 and 15) are amounts kept as text; any numeric use
-            // requires parsing first.
+            // TradeLimit and ApproveLimit (14 and 15) are amounts kept as text; TradeLimitAmount
+            // and ApproveLimitAmount give decimal views of the same slots.
             get 
             {
                 return Fields[14];
@@ -238,6 +240,22 @@
             set
             {
                 Fields[14] = value;
+            }
+        }
+		
+        /// <summary>
+        /// Decimal view of TradeLimit (slot 14), read and written with the invariant culture.
+        /// Null when the slot is blank or does not hold a number; assigning null clears it.
+        /// </summary>
+        public decimal? TradeLimitAmount
+        {
+            get
+            {
+                return ParseAmount(Fields[14]);
+            }
+            set
+            {
+                Fields[14] = FormatAmount(value);
             }
         }
 		
@@ -254,6 +272,22 @@
             }
         }
 		
+        /// <summary>
+        /// Decimal view of ApproveLimit (slot 15), read and written with the invariant culture.
+        /// Null when the slot is blank or does not hold a number; assigning null clears it.
+        /// </summary>
+        public decimal? ApproveLimitAmount
+        {
+            get
+            {
+                return ParseAmount(Fields[15]);
+            }
+            set
+            {
+                Fields[15] = FormatAmount(value);
+            }
+        }
+		
         //MappingField[16]
         public string AllowedTerminals
         {
@@ -295,6 +329,36 @@
             {
                 Fields[18] = value;
             }
+        }
+		
+        // Shared by TradeLimitAmount and ApproveLimitAmount. Blank or non-numeric text yields
+        // null rather than an exception, so a malformed record can still be read; the raw
+        // string stays available through TradeLimit and ApproveLimit.
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+		
+        // Writes the amount with the invariant culture so the decimal separator does not depend
+        // on the machine's settings; null is stored as the empty value the constructor uses for
+        // unset slots.
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
         }
 
     }
